The inventory count sheet asks the database for its rows in no particular order, so the lines for one location may be scattered and two runs over the same data may differ. Someone counting stock works through one location at a time. The sheet should come sorted by location and then by item number, always the same way for the same data. The query should also be able to give item-first order, for following one item across its locations.

The query filters with Where, groups by ItemFields.RecordId and LocationFields.RecordId, filters the groups with Having and then goes straight to Select. Nothing in that chain states an order. Grouping decides which rows are merged, not the sequence they come back in, so the database may return the pairs however its plan happens to produce them. For a sheet that people carry around while counting, that is a real gap: a location's items can be split up, and a reprint need not match the first print.

I want the sort in the query itself, next to the grouping, because LocationFields.Identifier and ItemFields.ItemNumber are both selected there already. Sorting the fetched list would also work, but it would have to be repeated wherever this query is fetched. Location first is the right default, since counting happens place by place. Item first is the other sensible reading of a sheet whose rows are item and location pairs, so I offer both through a small private enum and no free-form sort argument. That keeps the set of orders closed and the clauses in one helper.

The text columns alone are not enough. I can't tell from here that an identifier or item number is unique. If two locations shared an identifier, sorting on it and then on item number would interleave their items. So I follow each text column with its RecordId before moving on to the other half of the pair. Since the grouping is on exactly those two ids, the four keys together leave no ties, and the order is fully determined for unchanged data.

Take three pairs: item 200 at A-01, item 100 at B-02 and item 100 at A-01. Under the present lines they can arrive in that sequence or any other. With the default order they come as A-01/100, A-01/200, B-02/100. With item-first order they come as A-01/100, B-02/100, A-01/200. The set of rows and their columns do not change, because the sort touches neither the filters nor the grouping nor the select list.

The repository calls CreateQuery with the two predicates only, so the new parameter is optional and that call still compiles; what it notices is that its rows now arrive by location. Item-first order is ready for the repository to ask for, but nothing requests it yet, and a public way to choose it would be a later step there. It still has to be checked that the repository does not reorder the list after fetching. The sort is textual, so an identifier like A-10 will normally come before A-2; natural number sorting would need knowledge of the identifier format, and I leave it out.

A test should fetch items spread over two locations, inserted out of sequence, and pin the exact row order for both choices. It should also include two locations sharing an identifier, if the schema permits that, and check that each one's rows stay together. The opening comment lists what the caller gives, so it should mention the order too.

@@ -3,7 +3,8 @@
  * item has an item-location record. Inventory pools for that same pair are left-joined, so a pair
  * with no pools still appears. The caller gives a row filter, applied before grouping, and a group
  * filter, applied after it. The quantity, location on-hand and units columns come from projection
- * helpers of the partial class.
+ * helpers of the partial class. The caller may also choose whether the rows are sorted by location
+ * first, which is the default, or by item first.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SD.LLBLGen.Pro.QuerySpec;
@@ -16,10 +17,42 @@
     public partial class InventoryCountSheetRepository
     {
         /// <summary>
+        /// The order in which the rows of the count sheet come.
+        /// </summary>
+        private enum CountSheetOrder
+        {
+            LocationThenItem,
+            ItemThenLocation
+        }
+
+        /// <summary>
+        /// The sort clauses for the given order. Each record id keeps the rows of one location or
+        /// item together, even where two of them share an identifier or number.
+        /// </summary>
+        private static ISortClause[] CreateCountSheetSort(CountSheetOrder order)
+        {
+            if (order == CountSheetOrder.ItemThenLocation)
+            {
+                return new ISortClause[]
+                {
+                    ItemFields.ItemNumber.Ascending(), ItemFields.RecordId.Ascending(),
+                    LocationFields.Identifier.Ascending(), LocationFields.RecordId.Ascending()
+                };
+            }
+
+            return new ISortClause[]
+            {
+                LocationFields.Identifier.Ascending(), LocationFields.RecordId.Ascending(),
+                ItemFields.ItemNumber.Ascending(), ItemFields.RecordId.Ascending()
+            };
+        }
+
+        /// <summary>
         /// Each inventoried item at each location it is kept at, with the quantities of its pools
-        /// there and its units, grouped by item and location.
+        /// there and its units, grouped by item and location and sorted in the given order.
         /// </summary>
-        private DynamicQuery<RptInventoryCountSheet> CreateQuery(IPredicate where, IPredicate having)
+        private DynamicQuery<RptInventoryCountSheet> CreateQuery(IPredicate where, IPredicate having,
+            CountSheetOrder order = CountSheetOrder.LocationThenItem)
         {
             var qf = new QueryFactory();
             // The pool join matches both item and location, so only the pools at that location
@@ -37,6 +70,7 @@
                 .Where(where)
                 .GroupBy(ItemFields.RecordId, LocationFields.RecordId)
                 .Having(having)
+                .OrderBy(CreateCountSheetSort(order))
                 .Select(ItemFields.RecordId, ItemFields.ItemNumber, ItemFields.ItemName, LocationFields.RecordId, LocationFields.Identifier, LocationFields.Name,
                     CreateQuantityOnHandProjection(), CreateLocationOnHandProjection(), CreateUnitsProjection())
                 .WithProjector(f => new RptInventoryCountSheet
